When a workbook is loaded and sent in a batch, too much happens silently. If a sheet lacks a header the mapping reads, every row quietly gets empty fields or defaults: gender becomes female, classification becomes "1". If a code in the cost-source, visit-type or health-class columns does not fit its combo, the combo quietly picks the last item or keeps the previous row's choice. The automatic send run (the button that doubles as its own stop button) logs only component-XML and full-XML failures. It logs nothing about its start, the row being worked on, push results, stop requests, the final tally or unexpected exceptions.

Operators need all of this in the log, so a bad sheet or a failed row can be traced afterwards.

The workbook load reads every sheet into `_dsExcelFullRAM` and fills the sheet combo. It then logs one line with the sheet count and nothing more. MapRowToModel pulls values by fixed header names through GetCellValue, and GetCellValue returns an empty string when the grid has no such column. That fallback is deliberate, so mapping never throws. The cost is that a sheet with a misspelled or missing header yields models with quiet substitutes. A missing "gioitinh" column turns every patient into "2". A missing "PhanLoaiSucKhoe" column makes every MaPhanLoaiSK "1". Missing "LoaiHinhKCB" or "NguonChiTra" columns default to "1". Nobody finds out unless they look at the submitted records.

The cheapest reliable place to catch this is load time, once per sheet rather than once per row. I want a single list of the header names the mapping reads, checked against each DataTable's columns right after the existing sheet-count line. For each sheet I log its name, row count and column count. When something is absent, I log one warning that names every missing header.

The list has to match MapRowToModel exactly. Those names are HoTen, SoCCCD, NgaySinh, NgayCap, NoiCap, gioitinh, DienThoai, SoNha, MaDanToc, MaTinh, MaPhuongXa, MaNgheNghiep, LyDoVaoVien, MaHoSo, DoiTuong, LoaiHinhKCB, NguonChiTra, NgayVao and PhanLoaiSucKhoe. I keep them in a static readonly array beside the load handler, with a comment saying it mirrors MapRowToModel. I use DataTable.Columns.Contains because the tables are already in memory. Its lookup ignores case, which probably matches how the grid resolves the same names, but that still has to be checked.

I thought about logging inside MapRowToModel instead. That method runs for every row and is also called from the check-and-fix code. A per-row warning there would repeat the same missing-column message hundreds of times and would also fire outside the batch flow. The per-sheet check gives the same information once.

The load handler's catch shows a message box and logs nothing. That leaves the log with no trace of a failed load. The catch covers more than parsing: setting `cbo_Sheets.SelectedIndex = 0` also fires the sheet handler inside the try block. I add a log line with the file name, the exception type and its message, and word it as a load error rather than a read error. The empty-workbook branch also returns with only a message box, so it gets a warning log line too. On success, a separate line names the file. The existing sheet-count text stays unchanged.

ChonComboTheoDong treats the three codes as 1-based positions. A positive code beyond the list is clamped to the last item. A zero, negative or non-numeric code leaves the selection alone. On an empty combo the clamp gives -1 and clears it.

Two examples show the gap. A "LoaiHinhKCB" cell of "A - text" becomes MaLoaiKCB "A". TryParse fails, and cboMaLoaiKCB keeps whatever the previous row selected, with no log line. A "NguonChiTra" of "7" against a combo of four items selects index Math.Min(6, 3) = 3, the last item, also without a log line. After the change, both cases still select exactly what they select today, and each writes a warning naming the field, the raw code and the row's CCCD.

The three branches are identical apart from the combo and the code. So I move the logic into one private helper that takes the combo, the code, a display name for the field and the CCCD, and call it three times in the original order. I keep the same conditions: TryParse, code greater than zero, and SelectedIndex set to Math.Min(code - 1, Items.Count - 1). Behaviour does not move.

The helper logs the empty-combo case separately, because "clamped to last item" would be untrue when nothing can be selected. The non-numeric warning is skipped when the code is null or empty. The check-and-fix path builds models through GetValFromDict, which returns "" for absent keys. An empty value means the sheet gave nothing, not that it gave something wrong, and warning there would only add noise.

The automatic send handler is where the diagnostics matter most. Today it logs only the two XML-building failures. A push that returns false colours the row red and logs nothing. A stop click changes the button text and logs nothing. The final summary exists only in a message box that disappears when dismissed. The catch shows a message box with ex.Message and no row number.

I add a start line with the number of data rows, counted with IsNewRow excluded, and the selected sheet name. Each row gets a line with its 1-based number, CCCD and case code, and each push result gets an OK or failure line. The stop click gets a line saying the run stops after the row in progress. Just before the existing message box, I add a one-line summary with the same counts. For the catch I track the 1-based number of the row being worked on. I set it right after rowIndex is read, before the selection, scroll and mapping that can throw. The catch logs that row, or says the failure came before the first row, along with the full exception text including its stack trace.

The other loop handler, the one with the 1 suffix, drives the form through button clicks and its own stop flag. It is a separate path and I leave it untouched, which is why the task speaks only of the run that doubles as its own stop button. luu_log's console-only error reporting is also outside this scope.

Nothing that callers rely on changes. MapRowToModel, GetValFromDict and ChonComboTheoDong keep their signatures and results. The check-and-fix code calls ChonComboTheoDong directly, and it now also emits warnings for clamped or non-numeric codes. That is intended. Message boxes, row colours, counters, delays and button states stay exactly as they are. All the new text goes through LogMessage, which the file already uses for the load line and the XML failures.

A test could load a workbook whose single sheet lacks "gioitinh" and "PhanLoaiSucKhoe", then assert that one warning names both. Another could call ChonComboTheoDong with NguonChiTra "9" on a short list and check that the last item is still selected and a warning mentions "9". A third could set MaLoaiKCB "A" and check that the previous selection survives and is logged, and that an empty code produces no warning. For the batch run, a test could stub the push to fail and assert that the row is red and a failure line names its row number.

@@ -451,6 +451,16 @@
         {
 
         }
+
+        // Header names that MapRowToModel reads; keep both in step. Each loaded sheet is checked
+        // against this list so that missing columns are logged instead of silently leaving fields
+        // empty or defaulted.
+        private static readonly string[] _cotExcelDuocDoc =
+        {
+            "HoTen", "SoCCCD", "NgaySinh", "NgayCap", "NoiCap", "gioitinh", "DienThoai", "SoNha",
+            "MaDanToc", "MaTinh", "MaPhuongXa", "MaNgheNghiep", "LyDoVaoVien", "MaHoSo", "DoiTuong",
+            "LoaiHinhKCB", "NguonChiTra", "NgayVao", "PhanLoaiSucKhoe"
+        };
 
         /// <summary>
         /// Lets the user pick an .xls or .xlsx file and loads every sheet into `_dsExcelFullRAM` in
@@ -504,6 +514,7 @@
                         // A workbook with no sheets is rejected before the sheet combo is touched.
                         if (_dsExcelFullRAM == null || _dsExcelFullRAM.Tables.Count == 0)
                         {
+                            LogMessage($"[EXCEL - CẢNH BÁO]: File {ofd.FileName} không chứa sheet dữ liệu nào.");
                             MessageBox.Show("File Excel không chứa dữ liệu!", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
@@ -527,14 +538,27 @@
                             cbo_Sheets.SelectedIndex = 0;
                         }
 
-                        // Logs how many sheets were loaded once the sheet combo has been filled
-                        // and its first sheet selected.
+                        // Logs the file and how many sheets were loaded once the sheet combo has
+                        // been filled and its first sheet selected, then each sheet's size and any
+                        // header that MapRowToModel reads but the sheet lacks.
+                        LogMessage($"[EXCEL]: File: {ofd.FileName}");
                         LogMessage($"[EXCEL]: Đã nạp thành công {_dsExcelFullRAM.Tables.Count} sheet vào RAM.");
+                        foreach (DataTable sheet in _dsExcelFullRAM.Tables)
+                        {
+                            LogMessage($"[EXCEL]: Sheet '{sheet.TableName}': {sheet.Rows.Count} dòng, {sheet.Columns.Count} cột.");
+                            var cotThieu = _cotExcelDuocDoc.Where(c => !sheet.Columns.Contains(c)).ToList();
+                            if (cotThieu.Count > 0)
+                            {
+                                LogMessage($"[EXCEL - CẢNH BÁO]: Sheet '{sheet.TableName}' thiếu cột: {string.Join(", ", cotThieu)}. Các trường này sẽ để trống hoặc nhận giá trị mặc định.");
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Any read or parse error ends the load with a message box. txt_file_path
-                        // keeps the chosen path even when loading fails.
+                        // Any read or parse error ends the load with a log line naming the file
+                        // and a message box. txt_file_path keeps the chosen path even when
+                        // loading fails.
+                        LogMessage($"[EXCEL - LỖI]: Lỗi khi nạp file {ofd.FileName}: {ex.GetType().Name} - {ex.Message}");
                         MessageBox.Show("Lỗi khi đọc file Excel: " + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
@@ -692,15 +716,33 @@
         {
             // Codes act as 1-based positions: "2" selects index 1, and a code beyond the list
             // picks the last item. Zero, negative or non-numeric codes leave the current selection
-            // alone. With an empty combo, the clamp gives -1, which clears the selection.
-            if (int.TryParse(model.NguonChiTra, out int idxNguon) && idxNguon > 0)
-                cbo_NguonChiTra.SelectedIndex = Math.Min(idxNguon - 1, cbo_NguonChiTra.Items.Count - 1);
-
-            if (int.TryParse(model.MaLoaiKCB, out int idxLoai) && idxLoai > 0)
-                cboMaLoaiKCB.SelectedIndex = Math.Min(idxLoai - 1, cboMaLoaiKCB.Items.Count - 1);
-
-            if (int.TryParse(model.MaPhanLoaiSK, out int idxSK) && idxSK > 0)
-                cboPhanLoaiSucKhoe.SelectedIndex = Math.Min(idxSK - 1, cboPhanLoaiSucKhoe.Items.Count - 1);
+            // alone. With an empty combo, the clamp gives -1, which clears the selection. Codes
+            // that are clamped or ignored are logged with the row's CCCD.
+            ChonComboTheoViTri(cbo_NguonChiTra, model.NguonChiTra, "Nguồn chi trả", model.SoCCCD);
+            ChonComboTheoViTri(cboMaLoaiKCB, model.MaLoaiKCB, "Loại KCB", model.SoCCCD);
+            ChonComboTheoViTri(cboPhanLoaiSucKhoe, model.MaPhanLoaiSK, "Phân loại sức khỏe", model.SoCCCD);
+        }
+
+        private void ChonComboTheoViTri(ComboBox cbo, string ma, string tenTruong, string soCccd)
+        {
+            if (int.TryParse(ma, out int viTri) && viTri > 0)
+            {
+                if (cbo.Items.Count == 0)
+                {
+                    LogMessage($"[EXCEL - CẢNH BÁO]: Danh sách {tenTruong} đang trống, bỏ chọn (mã '{ma}', CCCD: {soCccd}).");
+                }
+                else if (viTri > cbo.Items.Count)
+                {
+                    LogMessage($"[EXCEL - CẢNH BÁO]: {tenTruong} '{ma}' vượt quá {cbo.Items.Count} mục, chọn mục cuối cùng (CCCD: {soCccd}).");
+                }
+                cbo.SelectedIndex = Math.Min(viTri - 1, cbo.Items.Count - 1);
+            }
+            else if (!string.IsNullOrEmpty(ma))
+            {
+                // An empty code means the sheet gave no value, so only real but unusable codes
+                // are reported.
+                LogMessage($"[EXCEL - CẢNH BÁO]: {tenTruong} '{ma}' không phải số thứ tự hợp lệ, giữ nguyên lựa chọn hiện tại (CCCD: {soCccd}).");
+            }
         }
 
         #endregion
@@ -727,6 +769,7 @@
                 _isAutoRunning = false;
                 btn_gui_tu_dong.Text = "Đang dừng...";
                 btn_gui_tu_dong.Enabled = false;
+                LogMessage("[GỬI TỰ ĐỘNG]: Đã yêu cầu dừng, tiến trình sẽ dừng sau khi xong dòng đang xử lý.");
                 return;
             }
 
@@ -740,6 +783,12 @@
             int tongSoDong = 0;
             int thanhCong = 0;
             int thatBai = 0;
+            // 1-based number of the row in progress, so an unexpected exception can be logged
+            // against it; 0 until the first row starts.
+            int dongDangXuLy = 0;
+
+            int soDongDuLieu = dataGridView_Excel.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+            LogMessage($"[GỬI TỰ ĐỘNG]: Bắt đầu gửi {soDongDuLieu} dòng từ sheet '{cbo_Sheets.Text}'.");
 
             try
             {
@@ -751,6 +800,7 @@
                     if (!_isAutoRunning) break; // Thoát vòng lặp ngay nếu có lệnh dừng
                     tongSoDong++;
                     int rowIndex = row.Index;
+                    dongDangXuLy = rowIndex + 1;
 
                     // Selects the current row and scrolls to it so progress stays visible.
                     dataGridView_Excel.ClearSelection();
@@ -759,6 +809,7 @@
 
                     // 1. Ánh xạ dữ liệu TRỰC TIẾP lên các controls trên màn hình
                     KskPatientModel model = MapRowToModel(row);
+                    LogMessage($"[GỬI TỰ ĐỘNG]: Đang xử lý dòng {rowIndex + 1} (CCCD: {model.SoCCCD}, mã hồ sơ: {model.MaLK}).");
                     // The same field copy as the row-header click, but without the XML 3/7/9
                     // display calls.
                     txtHoTen.Text = model.HoTen;
@@ -808,11 +859,13 @@
                     {
                         row.DefaultCellStyle.BackColor = Color.LightGreen;
                         thanhCong++;
+                        LogMessage($"[GỬI TỰ ĐỘNG - OK]: Dòng {rowIndex + 1} (CCCD: {model.SoCCCD}) gửi thành công.");
                     }
                     else
                     {
                         row.DefaultCellStyle.BackColor = Color.LightCoral;
                         thatBai++;
+                        LogMessage($"[GỬI TỰ ĐỘNG - LỖI]: Dòng {rowIndex + 1} (CCCD: {model.SoCCCD}) gửi thất bại.");
                     }
 
                     // The 200 ms pause runs only after a push attempt; rows skipped with continue
@@ -832,11 +885,17 @@
                       $"- Thành công: {thanhCong}\n" +
                       $"- Thất bại: {thatBai}";
 
+                LogMessage($"[GỬI TỰ ĐỘNG]: {(_isAutoRunning ? "Hoàn tất" : "Đã dừng")} - đã xử lý {tongSoDong} dòng, thành công {thanhCong}, thất bại {thatBai}.");
+
                 MessageBox.Show(thongBao, "Kết quả tiến trình",
                       MessageBoxButtons.OK, _isAutoRunning ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
+                // The full exception, stack trace included, goes to the log together with the row
+                // that was in progress; the message box below only shows the message.
+                string viTriLoi = dongDangXuLy > 0 ? $"tại dòng {dongDangXuLy}" : "trước khi xử lý dòng đầu tiên";
+                LogMessage($"[GỬI TỰ ĐỘNG - LỖI]: Lỗi ngoài dự kiến {viTriLoi} (đã xử lý {tongSoDong} dòng, thành công {thanhCong}, thất bại {thatBai}): {ex}");
                 MessageBox.Show("Xảy ra lỗi ngoài dự kiến trong quá trình gửi tự động: " + ex.Message, "Lỗi hệ thống", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
